The pathing animation action repeats itself. Setting the moving flag, clearing it and changing direction each walk the animators with their own copy of the same loop and the same skip for missing ones, and the two parameter names are hashed by two copies of one conditional. Stopping has to pose as an event handler call with no event, and the agent is kept in a field though only starting needs it. Please have each rule stated once, so that a later fix cannot miss a copy. What animators receive, and when, must not change.

The three event handlers do almost the same thing. SetMoving, UnsetMoving and ChangeDirection each run an index loop over animators, test the entry with Unity's object null check, and then make one call on it. Only that call differs: SetBool with true, SetBool with false, or SetInteger with the direction. The rule that a missing animator is skipped is therefore written three times, and anyone who alters it has to find and change all three copies in step.

Run has a smaller version of the same problem. The moving and direction IDs are each filled by a conditional that keeps a non-zero cached value and otherwise hashes the configured name. The two lines are long, and differ only in which ID and which name they mention. That shape invites a copy slip, such as testing one ID while assigning the other, and the compiler would accept it because both are plain integers.

Two lesser things come from the same lack of a shared operation. Stop wants the moving bool cleared, and the only code that does so is an event handler, so it calls UnsetMoving with null in place of an event. That works only because the handler ignores its argument. Also, the agent sits in a field, while Run looks it up and subscribes on it straight away, and Stop detaches through the subscriptions instead of the agent.

I want one method, ForEachAnimator, that owns the loop and the null check and takes the call to make as an Action<Animator>. System is already imported, so this needs nothing new. On top of it goes ApplyMoving, which takes the bool. SetMoving and UnsetMoving become one-line adapters from an event to that bool, and Stop can call ApplyMoving with false, which says what it means without a made-up event.

A narrower option is to merge only the two moving handlers behind a bool and leave the direction loop alone. It needs no delegate, but it still leaves two copies of the loop and of the skip rule, which is the part most worth having once. Passing the call as a delegate costs a small closure allocation per event. Starting, stopping and turning are probably rare next to frames, so I accept that for a single definition of the walk.

Another tempting option is to drop null entries while collecting, so that the handlers need no check at all. That would be wrong. An Animator present when Run collects it can be destroyed later, while the action is still running, and Unity's check treats such an object as missing too. The check has to stay at the moment of use. I keep adding whatever GetComponent returns, and let ForEachAnimator do the skipping for both cases.

Take two targets, the first with an Animator and the second without, so the list holds one animator and one null. On "StartedPathing" the present loop calls SetBool with true on index 0, finds index 1 missing and skips it. With the new lines SetMoving calls ApplyMoving(true), the shared loop visits the same two indices in the same order, and the lambda runs only for index 0, again with movingParamID and true. Stopping gives the same pair of visits with false.

For direction, suppose the event carries a boxed 2. Today the cast yields 2 and every live animator gets SetInteger with directionParamID and 2. Afterwards the cast is still the first statement, and the lambda captures the resulting integer, so the same value arrives. Keeping the cast outside the lambda matters: data that is not a boxed int still fails before any animator is touched, and it fails even when the list is empty, just as it does now.

For the hashes, take the moving ID at 0 and the name "moving". The current conditional finds 0, reads the name and stores its hash. ResolveParamID gets the 0, passes the test and returns the same hash. On a later Run the cached ID is non-zero, so both forms return it without reading the name. I pass the StringValue itself and not its evaluated text, because evaluating it at the call would read the name on every Run, which the cache now avoids.

Order within Run stays put: the moving ID first, then the direction ID, then the agent lookup, then the animators. If a name or the agent cannot be resolved, the failure comes at the same step as before. Making the agent a local does not shorten its useful life, since the subscriptions are created in the same method. The collecting lambda shrinks to a single expression, and its comment has to name the method that does the skipping now, because the handlers no longer do it themselves.

Nothing public moves. The navigation tests create the action, point both targets at "Walker" and set the two parameter names to "moving" and "direction", and all of those members keep their names and types. The handlers also keep their CATEvent signatures, so the existing subscriptions bind to them unchanged. The new methods are private, as befits helpers that only make sense once Run has filled the list.

A test should pin down the behaviour and leave the helpers alone. With one target that has an Animator and one that lacks it, starting should set the moving bool, stopping the action should clear it, and a direction event should set the integer, all without an exception. A second case should destroy an animator between Run and the next event and check that the remaining one is still updated. A third could run, stop and run again, confirming that the cached IDs still drive the same parameters.

@@ -26,8 +26,6 @@
 
 		public FloatValue speed = new FloatValue(5f);
 
-		IPathingManager agent;
-
 		List<Animator> animators;
 
 		int movingParamID;
@@ -50,21 +48,14 @@
 			if(IsRunning) return base.Run(context);
 			var deferred = base.Run (context);
 
-			// A hash computed in an earlier Run is kept, so each name is read only while its
-			// cached ID is still 0.
-			movingParamID = movingParamID != 0 ? movingParamID : Animator.StringToHash(movingParameterName.GetValue(context));
+			movingParamID = ResolveParamID(movingParamID, movingParameterName, context);
+			directionParamID = ResolveParamID(directionParamID, directionParameterName, context);
 
-			directionParamID = directionParamID != 0 ? directionParamID : Animator.StringToHash(directionParameterName.GetValue(context));
-
-			agent = pathingAgentTarget.First(context).GetComponent<IPathingManager>();
+			IPathingManager agent = pathingAgentTarget.First(context).GetComponent<IPathingManager>();
 
 			animators = new List<Animator>();
-			// A target without an Animator adds null, which the handlers skip with Unity's object
-			// null check.
-			animationTarget.WithTargets(context, gobj =>
-			{
-				animators.Add(gobj.GetComponent<Animator>());
-			});
+			// A target without an Animator adds null, which ForEachAnimator skips.
+			animationTarget.WithTargets(context, gobj => animators.Add(gobj.GetComponent<Animator>()));
 
 			subscriptions = new List<EventSubscription>()
 			{
@@ -82,7 +73,7 @@
 			if(!IsRunning) return false;
 			// Moving is cleared first, so animators are not left in the moving state once the
 			// agent events stop arriving.
-			UnsetMoving(null);
+			ApplyMoving(false);
 			for(int i=0; i< subscriptions.Count;i++)
 			{
 				subscriptions[i].Unsubscribe();
@@ -93,37 +84,45 @@
 
 		void SetMoving(CATEvent evt)
 		{
-			for(int i = 0; i< animators.Count; i++)
-			{
-				if(animators[i])
-				{
-					animators[i].SetBool(movingParamID, true);
-				}
-			}
+			ApplyMoving(true);
 		}
 
 		void UnsetMoving(CATEvent evt)
+		{
+			ApplyMoving(false);
+		}
+
+		void ChangeDirection(CATEvent evt)
+		{
+			// evt.data must be a boxed int direction.
+			int cardinalDirection = (int)evt.data;
+			ForEachAnimator(animator => animator.SetInteger(directionParamID, cardinalDirection));
+		}
+
+		void ApplyMoving(bool moving)
+		{
+			ForEachAnimator(animator => animator.SetBool(movingParamID, moving));
+		}
+
+		// Unity's object null check skips both targets that had no Animator and animators
+		// destroyed since Run collected them.
+		void ForEachAnimator(Action<Animator> apply)
 		{
 			for(int i = 0; i< animators.Count; i++)
 			{
 				if(animators[i])
 				{
-					animators[i].SetBool(movingParamID, false);
+					apply(animators[i]);
 				}
 			}
 		}
 
-		void ChangeDirection(CATEvent evt)
+		// A hash computed in an earlier Run is kept, so the name is read only while the
+		// cached ID is still 0.
+		int ResolveParamID(int cachedID, StringValue parameterName, CATContext context)
 		{
-			// evt.data must be a boxed int direction; null animators are skipped.
-			int cardinalDirection = (int)evt.data;
-			for(int i = 0; i< animators.Count; i++)
-			{
-				if(animators[i])
-				{
-					animators[i].SetInteger(directionParamID, cardinalDirection);
-				}
-			}
+			if(cachedID != 0) return cachedID;
+			return Animator.StringToHash(parameterName.GetValue(context));
 		}
 	}
 }
